Clicks and hold tips on the general grid do not match the card slots the player sees. A click only counts in a patch starting at the slot's centre, sized unlike the drawn slot, and the four tip scans end up with an empty area, so no tip can open. Make each card react across its whole on-screen detection area, with one card at most answering a pointer position. Searching should leave the detection colliders' enabled state alone. onClickTreasure should also stop rescanning on every later call once it has scanned.

Five methods ask the same question, which card is under the mouse, and each answers it with its own copy of the arithmetic. They take the collider's centre in screen pixels, build a width and a height, and test a Rect against Input.mousePosition. The copies differ only in the divisors and in how they switch the collider on and off, and the result is wrong in all of them, in two separate ways.

The first fault is the shape of the Rect. Its corner is pos.x - width/1290f and pos.y - height/1186f in the click path, so the corner sits practically on the centre of the slot. The tip scans use other divisors, from 421 to 1485, with the same effect. The area therefore spreads right and up from the centre, and the left half and the lower half of a slot never respond.

The size is no better. Width is collider1.size.x times collider1.bounds.size.x, which multiplies a local extent by a world extent. That product is not a number of pixels, yet it is used as one beside a position that WorldToScreenPoint has already turned into pixels. Whether it comes out near the drawn size depends entirely on the scale of the UI hierarchy.

The second fault concerns only the tips. All four scans set collider1.enabled to false before they read bounds, and Unity documents that the bounds of a disabled collider are an empty box. The width and height are then zero, and a Rect with no width contains no point. So onClickTreasure, checkTreasureTip, checkCardTip and checkItemTip can reach their scan but cannot find a card.

An example makes this concrete. Take a slot 100 by 100 in local units, drawn 100 pixels square with its centre at x 500, under a UI scale that gives it a world width of about 0.28. The click path computes a width of about 28, so it accepts x from just under 500 to about 528. A click at 470 or 540 is on the card and is ignored. In the tip scans the same slot gets width 0, and even a pointer very near the centre finds nothing.

I want the pixel area derived from the geometry instead. GetCardAreaScreenRect takes the four corners of the box's face, center plus or minus half of size, sends each through TransformPoint and WorldToScreenPoint, and keeps the smallest and largest x and y. For the slot above that gives 450 to 550, so 470, 500 and 540 all hit and 560 misses. Pointer and area are now in the same units whatever the UI scale is.

The obvious smaller repair is to change the divisors to 2 in each copy and move the enabled lines. That would centre the Rect but keep the mixed units, and it would leave five places to get right again next time. Another route is a physics raycast from the UI camera, but that depends on the colliders being enabled and on whatever else lies in front of them, which these scans evidently do not want to assume. Projecting the corners needs neither.

Size and center are plain properties of the BoxCollider and stay valid while it is disabled, so the search has no reason to touch enabled at all. That matters because checkCardTip and checkItemTip currently finish with the areas switched off, while the other scans finish with them on. A lookup should not have that side effect. One thing still has to be checked: if a prefab ships its areas disabled and something else counts on a click turning them on, that reliance ends here. I think it is unlikely, but it deserves a look in the scene.

Dropping bounds does lose one thing it gave implicitly, since an area on an inactive object also reports an empty box and so could not be clicked. I keep that by skipping areas whose game object is not active in the hierarchy. Null entries in the array are skipped as before.

Once areas have their true size, neighbouring ones may touch or overlap, and the present loops would act on each match. In the click path the break leaves only the collider loop, so a second general could open the menu again. FindCardAreaUnderMouse therefore looks at all candidates first and returns the single area whose centre is nearest to the pointer. An exact tie goes to the earlier area, because only a strictly smaller distance replaces the current best.

Each method then compares collider1 with that one area where it used to test the Rect, and whatever follows a match is left as it is. The search takes the index of the first general, so the click path, checkTreasureTip and checkCardTip keep starting at 1, and onClickTreasure and checkItemTip at 0. Slot index 0 stays excluded as well. Whether those starting points are ideal is a separate question, and I do not want to mix it into this one. I keep the surrounding loops too, because they still supply the matching entry of cardList.

Making the scans work exposes a problem that was harmless while they found nothing. onClickTreasure resets holdTimer to 1989, which is above its own 874 threshold, so every later call scans again. With a working hit test that would fill and show the tip over and over while the pointer rests on a card. I reset it to 227 instead, the value checkItemTip already uses. Starting from 1262, the first call scans and leaves 227, and the next call does nothing until a handler raises the timer. The old 1989 also got past checkItemTip's 1675 test, so the comment there that names it has to change, and only the 1715 from onClickItem remains as its example.

Nothing changes for code that merely uses the component. A scene adds it with AddComponent, and the handlers for press, drag and click in the other part of the class call methods that I am not renaming. The new methods are private members of the same partial class, so their names must not collide there; I picked long, specific ones for that reason.

Tests should place an area of known pixel size and check points just inside and just outside all four edges, especially to the left of and below the centre. They should repeat that with the collider disabled and confirm that enabled is the same afterwards, and with the object inactive, where nothing may be found. Two overlapping areas should yield the nearer one. For onClickTreasure, two calls in a row after the timer is raised should show the tip once. A rotated area is covered by its bounding rectangle, so its corners are slightly generous, which I accept for upright card slots.

@@ -5,7 +5,9 @@
  * the card under the mouse by checking each general's detection colliders and opens the
  * card-choose menu set up for that slot. The remaining methods share holdTimer: they add frame
  * time to it, and once it passes a threshold they run the same hit test to open a general or item
- * tip.
+ * tip. The hit test itself is FindCardAreaUnderMouse: it projects each detection collider to
+ * screen pixels and returns the one area that the mouse is on, so a single input never reaches two
+ * cards. It reads the colliders only and never switches them on or off.
  */
 using UnityEngine;
 
@@ -64,6 +66,80 @@
 	}
 	
 	/// <summary>
+	/// Returns the card detection area under the mouse, or null when the mouse is on none of them.
+	/// The search starts at generalList[firstGeneral] and, like the loops that use the result,
+	/// skips entry 0 of each general's cardDetectionAreas. When areas overlap, the one whose
+	/// centre is closest to the mouse wins; on an exact tie the earlier one does.
+	/// </summary>
+	BoxCollider FindCardAreaUnderMouse(OneGeneralInfo[] generalList, int firstGeneral)
+	{
+		Vector2 mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		BoxCollider closest = null;
+		float closestDistance = float.MaxValue;
+		for (int i = firstGeneral; i < generalList.Length; i++) 
+		{
+			BoxCollider[] list = generalList[i].cardDetectionAreas;
+			for (int j = 1; j < list.Length; j++) 
+			{
+				BoxCollider area = list[j];
+				// A hidden slot must not react, but a disabled collider still marks a visible
+				// slot, so only the game object's state is checked.
+				if (area == null || !area.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				
+				Rect rect = GetCardAreaScreenRect(area);
+				if (!rect.Contains(mouse))
+				{
+					continue;
+				}
+				
+				// Squared distance is enough for comparing.
+				float distance = (rect.center - mouse).sqrMagnitude;
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closest = area;
+				}
+			}
+		}
+		return closest;
+	}
+	
+	/// <summary>
+	/// Returns the screen rectangle, in the pixels of Input.mousePosition, that encloses the
+	/// collider's face. It is built from center and size, which stay valid while the collider is
+	/// disabled; Collider.bounds is an empty box in that state.
+	/// </summary>
+	Rect GetCardAreaScreenRect(BoxCollider area)
+	{
+		float minX = float.MaxValue;
+		float minY = float.MaxValue;
+		float maxX = float.MinValue;
+		float maxY = float.MinValue;
+		// x and y take the values -1 and 1, which gives the four corners of the face.
+		for (int x = -1; x <= 1; x += 2) 
+		{
+			for (int y = -1; y <= 1; y += 2) 
+			{
+				Vector3 corner = area.center;
+				corner.x += area.size.x * 0.5f * x;
+				corner.y += area.size.y * 0.5f * y;
+				
+				Vector3 pos = area.transform.TransformPoint(corner);
+				pos = UICamera.currentCamera.WorldToScreenPoint(pos);
+				
+				minX = Mathf.Min(minX, pos.x);
+				minY = Mathf.Min(minY, pos.y);
+				maxX = Mathf.Max(maxX, pos.x);
+				maxY = Mathf.Max(maxY, pos.y);
+			}
+		}
+		return new Rect(minX, minY, maxX - minX, maxY - minY);
+	}
+	
+	/// <summary>
 	/// Returns early when a press left isSpring set or an info panel is open, so a hold tip and a
 	/// slot menu never start from the same input.
 	/// </summary>
@@ -83,6 +159,7 @@
 		// Only OneGeneralInfo components under grid are searched. Both loops start at index 1, so
 		// entry 0 of each array is not tested here.
 		OneGeneralInfo[] generalList = grid.gameObject.GetComponentsInChildren<OneGeneralInfo>();
+		BoxCollider touchedArea = FindCardAreaUnderMouse(generalList, 1);
 		for (int i = 1; i < generalList.Length; i++) 
 		{
 			BoxCollider[] list = generalList[i].cardDetectionAreas;
@@ -94,21 +171,8 @@
 				BoxCollider collider1 = list[j];
 				if (collider1 != null)
 				{
-					collider1.enabled = true;
-					// The collider's local center is turned into a world point and then into
-					// screen pixels, the same space as Input.mousePosition.
-					Vector3 pos = collider1.transform.TransformPoint(collider1.center);
-					pos = UICamera.currentCamera.WorldToScreenPoint(pos);
-					
-					// Each side multiplies the collider's local size by its world-space bounds.
-					float width = collider1.size.x * collider1.bounds.size.x;
-					float height = collider1.size.y * collider1.bounds.size.y;
-					
-					collider1.enabled = true;
-					// With pos.x 500 and width 200, the left edge is 500 - 200/1290 ≈ 499.84 and
-					// the right edge is about 699.84.
-					Rect rect = new Rect(pos.x - width/1290f, pos.y - height/1186f, width, height);
-					if (rect.Contains (new Vector2((float)Input.mousePosition.x, (float)Input.mousePosition.y)))
+					// The loops only look up which general and slot the touched area belongs to.
+					if (collider1 == touchedArea)
 					{
 						SingleCard card = objects[j].GetComponent<SingleCard> ();
 						if (card != null) 
@@ -214,8 +278,8 @@
 						{
 							component.enabled = false;
 						}
-						// The break leaves only the collider loop, so the remaining generals are
-						// still tested.
+						// The break leaves only the collider loop, but touchedArea is a single
+						// area, so no later general opens the menu a second time.
 						break;
 					}
 				}
@@ -236,11 +300,12 @@
 			holdTimer += Time.deltaTime;
 			if (holdTimer > 664f)
 			{
-				// The reset value, 1989, is still above 874, so every later call scans again until
-				// another handler lowers holdTimer.
-				holdTimer = 1989f;
+				// 227 is below 874, so later calls do nothing until a handler raises holdTimer
+				// again. Otherwise the tip would be filled and shown anew on every call.
+				holdTimer = 227f;
 				OneGeneralInfo[] generalList = grid.gameObject.GetComponentsInChildren<OneGeneralInfo>();
-				// Unlike the other scans, this loop starts at general 0.
+				// Both the search and the loop start at general 0.
+				BoxCollider touchedArea = FindCardAreaUnderMouse(generalList, 0);
 				for (int i = 0; i < generalList.Length; i++) 
 				{
 					BoxCollider[] list = generalList[i].cardDetectionAreas;
@@ -250,16 +315,7 @@
 						BoxCollider collider1 = list[j];
 						if (collider1 != null)
 						{
-							collider1.enabled = false;
-							Vector3 pos = collider1.transform.TransformPoint(collider1.center);
-							pos = UICamera.currentCamera.WorldToScreenPoint(pos);
-							
-							float width = collider1.size.x * collider1.bounds.size.x;
-							float height = collider1.size.y * collider1.bounds.size.y;
-							
-							collider1.enabled = true;
-							Rect rect = new Rect(pos.x - width/1288f, pos.y - height/1212f, width, height);
-							if (rect.Contains (new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
+							if (collider1 == touchedArea)
 							{
 								SingleCard card = objects[j].GetComponent<SingleCard> ();
 								if (card != null) 
@@ -311,6 +367,7 @@
 				// raises holdTimer again.
 				holdTimer = 1057f;
 				OneGeneralInfo[] generalList = grid.gameObject.GetComponentsInChildren<OneGeneralInfo>();
+				BoxCollider touchedArea = FindCardAreaUnderMouse(generalList, 1);
 				for (int i = 1; i < generalList.Length; i++) 
 				{
 					BoxCollider[] list = generalList[i].cardDetectionAreas;
@@ -320,16 +377,7 @@
 						BoxCollider collider1 = list[j];
 						if (collider1 != null)
 						{
-							collider1.enabled = false;
-							Vector3 pos = collider1.transform.TransformPoint(collider1.center);
-							pos = UICamera.currentCamera.WorldToScreenPoint(pos);
-							
-							float width = collider1.size.x * collider1.bounds.size.x;
-							float height = collider1.size.y * collider1.bounds.size.y;
-							
-							collider1.enabled = true;
-							Rect rect = new Rect(pos.x - width/895f, pos.y - height/1047f, width, height);
-							if (rect.Contains (new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
+							if (collider1 == touchedArea)
 							{
 								SingleCard card = objects[j].GetComponent<SingleCard> ();
 								if (card != null) 
@@ -376,6 +424,7 @@
 				// check runs until a handler sets it again.
 				holdTimer = 75f;
 				OneGeneralInfo[] generalList = grid.gameObject.GetComponentsInChildren<OneGeneralInfo>();
+				BoxCollider touchedArea = FindCardAreaUnderMouse(generalList, 1);
 				for (int i = 1; i < generalList.Length; i++) 
 				{
 					BoxCollider[] list = generalList[i].cardDetectionAreas;
@@ -385,16 +434,7 @@
 						BoxCollider collider1 = list[j];
 						if (collider1 != null)
 						{
-							collider1.enabled = false;
-							Vector3 pos = collider1.transform.TransformPoint(collider1.center);
-							pos = UICamera.currentCamera.WorldToScreenPoint(pos);
-							
-							float width = collider1.size.x * collider1.bounds.size.x;
-							float height = collider1.size.y * collider1.bounds.size.y;
-							
-							collider1.enabled = false;
-							Rect rect = new Rect(pos.x - width/1485f, pos.y - height/421f, width, height);
-							if (rect.Contains (new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
+							if (collider1 == touchedArea)
 							{
 								SingleCard card = objects[j].GetComponent<SingleCard> ();
 								if (card != null) 
@@ -432,8 +472,8 @@
 	
 	void checkItemTip()
 	{
-		// Only values of at least 1675 get past this test, such as the 1715 from onClickItem or
-		// the 1989 reset in onClickTreasure. After that the inner 166 test always passes.
+		// Only values above 1675 get past this test, such as the 1715 from onClickItem. After
+		// that the inner 166 test always passes.
 		if (holdTimer > 1675f)
 		{
 			holdTimer += Time.deltaTime;
@@ -443,6 +483,7 @@
 				// holdTimer is raised.
 				holdTimer = 227f;
 				OneGeneralInfo[] generalList = grid.gameObject.GetComponentsInChildren<OneGeneralInfo>();
+				BoxCollider touchedArea = FindCardAreaUnderMouse(generalList, 0);
 				for (int i = 0; i < generalList.Length; i++) 
 				{
 					BoxCollider[] list = generalList[i].cardDetectionAreas;
@@ -452,16 +493,7 @@
 						BoxCollider collider1 = list[j];
 						if (collider1 != null)
 						{
-							collider1.enabled = false;
-							Vector3 pos = collider1.transform.TransformPoint(collider1.center);
-							pos = UICamera.currentCamera.WorldToScreenPoint(pos);
-							
-							float width = collider1.size.x * collider1.bounds.size.x;
-							float height = collider1.size.y * collider1.bounds.size.y;
-							
-							collider1.enabled = false;
-							Rect rect = new Rect(pos.x - width/1368f, pos.y - height/497f, width, height);
-							if (rect.Contains (new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
+							if (collider1 == touchedArea)
 							{
 								SingleCard card = objects[j].GetComponent<SingleCard> ();
 								if (card != null)
